When a profile view is only dragged to another place, rounding in its new coordinates can make its width or height look slightly different, so its strips are queried again although a reposition would do. The opposite mistake also exists: if the graph direction changes while the view is resized, the view counts as merely moved and the needed requery never happens. Telling a move from a resize should be reliable in both cases. Profile view differences small enough to be rounding should count as no change. Alignment and style checks, and the saved records, must stay as they are.

The part of CheckForChanges that matters here runs once neither the alignment nor the style has forced a requery. It has to sort the live profile view into one of three outcomes: nothing happened, the view moved, or the view changed size. The two flags express that result, and the present nesting reaches it in an order and with comparisons that go wrong in two distinct ways.

The first weakness is the delta comparison. When start or end differ from the snapshot, the code subtracts start from end in X and Y for both the stored and the live view, and asks for exact equality of the resulting doubles. Subtraction of coordinates of different magnitude does not leave the same low bits behind, so a view that keeps its size can produce a width that differs in the last few digits. The code then sets _reposition to false and _requery to true.

A concrete case: the snapshot holds start (0,0) and end (100.1,50), and the view now sits at start (1000,0) and end (1100.1,50). The heights agree at 50. The live width is 1100.1 minus 1000 in doubles, which falls short of the stored 100.1 by less than 1e-12, because 1100.1 is held with fewer fractional bits than 100.1. Exact equality fails, so the present lines ask for a requery. With a tolerance of 0.000001 the widths agree, the start point clearly differs, and the result is a move.

That costs something real. ProfileManager.cs tests Requery first and only looks at Reposition otherwise, so a false resize takes the requery path there for what is just a drag. Whether a requery is expensive depends on code elsewhere, but the class exists to keep the two apart, so it should not give up that distinction over rounding noise.

The second weakness lies in the order of the tests. A changed graph direction sets _reposition at once, and the start and end tests are skipped. Suppose the stored view runs from (0,0) to (100,50), the live view runs from (0,0) to (120,50), and the direction has changed too. The present lines report a move and never look at the extra 20 units of width. Since the snapshot is refreshed after a detected change, the next check compares against the new width and finds nothing, so the missed resize is never caught up.

So I want size decided first, then position. GetViewChange returns Resized if width or height differ, Moved if the direction, the start, the end or the bounds differ, and None otherwise. CheckForChanges turns that single answer into both flags. In the example above, 120 against 100 yields Resized and the strips are queried again. A private three-way enum seems clearer to me than two booleans that must be kept opposite by hand, and it keeps the public Requery and Reposition properties as they are.

There is a trap in testing size before direction. Flipping the direction probably swaps the sides on which start and end lie, so a view stored from (0,0) to (100,50) may come back as (100,0) to (0,50). The signed widths are then 100 and -100, and a plain comparison would turn every flip into a requery. HasSameSize therefore compares widths by magnitude, but only when the direction has changed. In that example both widths are 100, the heights match, and the flip is still a move. With the direction unchanged the signed comparison stays, so a view whose sign reverses for some other reason is still treated as it is today. Heights are always compared with their sign.

For the tolerance I pick a fixed 0.000001 drawing units. Rounding in doubles at coordinates in the millions is around 1e-9, well below it, and a real resize of a profile view is far larger. A tolerance relative to the width would be worse, because the noise comes from the size of the coordinates rather than from the size of the view. I also prefer a named constant here to relying on whatever tolerance the point operators of the drawing library apply, since the width and height are plain doubles that no point comparison covers anyway.

The same tolerance has to apply to the start and end points and to the bounds. Otherwise a view that has not moved in any meaningful sense could still be flagged because one bound differs in its last digit. IsSamePoint compares X, Y and Z, so a change of elevation alone still counts as a move, as the present point comparison followed by the X and Y deltas would have it. The bounds rule keeps its shape: no stored bounds means no move is inferred from them, while stored bounds against a view that reports none still count as different.

One consequence deserves care: a shift smaller than the tolerance no longer raises a flag. It does not refresh the snapshot either, because that happens only when a flag is raised. Many tiny shifts therefore add up against the same stored position and are reported once their sum passes the tolerance, so they cannot creep by unnoticed.

I leave HasAlignmentChanged exact. It compares stored values directly with live ones and subtracts nothing, so the rounding that spoils the width comparison does not arise there, and an alignment that truly moves runs over different ground. The style test also stays, and none of the saved values or keys changes, so existing drawings load as before.

A snapshot loaded with missing records needs a thought. A missing start or end leaves the origin in place, so the stored width is likely to differ from the live one. If the direction differs as well, that case now leads to a requery where it used to be a reposition. I think that is the safer answer for an incomplete snapshot. The comments about defaults and about null bounds need to say what now holds, because the profile view points no longer compare unequal for every tiny difference and the direction also plays a part.

Math.Abs requires the System namespace, which I have to import. The enum and all the helpers stay private, and the signatures of CheckForChanges, ForceRequery and the constructor are untouched, so the calling code compiles and reads the flags exactly as it does now.

Tests should pin down the drag from (0,0) to (1000,0) with a width of 100.1 as a reposition without requery, and the resize from 100 to 120 as a requery both with and without a direction change. A mirrored flip with equal width should give only a reposition. An untouched view should raise neither flag, a shift of 0.0000001 should raise neither, and bounds that differ by a whole unit while start and end stay put should still give a reposition. Live civil objects are awkward to construct in isolation, so such tests probably need to run inside a drawing.

@@ -6,8 +6,10 @@
  * objects, GetProfileMetadataFromProfileView loads it from Xrecords in the profile view's
  * extension dictionary, and SaveMetadataInExtensionDictionay writes it back under the same keys.
  * CheckForChanges raises the flags and refreshes the snapshot when either is raised, so it runs
- * before the flags are read and before saving.
+ * before the flags are read and before saving. Profile view geometry is compared within a small
+ * tolerance, so that rounding after a move is not taken for a resize.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.DatabaseServices;
@@ -40,9 +42,23 @@
         const string HBSI_STYLE_EXAGGERATION = "CYTEZA_HBSI_Style_Exaggeration";
 
         /// <summary>
+        /// Largest difference, in drawing units, that still counts as rounding when the geometry
+        /// of the profile view is compared with the snapshot.
+        /// </summary>
+        const double PROFILEVIEW_TOLERANCE = 0.000001;
+
+        enum ViewChange
+        {
+            None,
+            Moved,
+            Resized
+        }
+
+        /// <summary>
         /// When a snapshot is loaded, any value whose record is missing keeps its default, such as
-        /// the origin point or zero. That default then compares unequal to any non-default live
-        /// value in CheckForChanges.
+        /// the origin point or zero. CheckForChanges then compares that default with the live
+        /// value like any other; for the profile view points only a difference beyond the
+        /// tolerance counts.
         /// </summary>
         Point3d _alignmentStartPoint;
         Point3d _alignmentEndPoint;
@@ -55,8 +71,8 @@
         double _styleScale;
         double _styleExaggeration;
         /// <summary>
-        /// This field is null when no bounds were captured or loaded; in that case, with start and
-        /// end unchanged, no move is detected.
+        /// This field is null when no bounds were captured or loaded; in that case, with start,
+        /// end and graph direction unchanged, no move is detected.
         /// </summary>
         Extents3d? _profileViewBounds;
         /// <summary>
@@ -173,29 +189,11 @@
 
             if (!_requery)
             {
-                // A changed graph direction means a move; the start and end tests below run only
-                // when the direction is unchanged.
-                _reposition = this._styleDirection != profileViewStyle.GraphStyle.Direction;
-                if (!_reposition)
-                {
-                    // Take a stored start of (0,0) and end of (100,50). A current start of (10,5)
-                    // and end of (110,55) gives deltas of 100 and 50 both times, which is a move.
-                    // A current end of (120,55) gives 110 instead and forces a requery. With start
-                    // and end in place, a move is inferred only from stored bounds that differ
-                    // from the current bounds.
-                    if (_profileViewStartPoint == profileView.StartPoint && _profileViewEndPoint == profileView.EndPoint)
-                    {
-                        this._reposition = _profileViewBounds.HasValue && !_profileViewBounds.Equals(profileView.Bounds);
-                    }
-                    else
-                    {
-                        // If profileview start/end point are different from metadata, but have the same deltas, profileview was moved.
-                        this._reposition = (profileView.EndPoint.Y - profileView.StartPoint.Y == _profileViewEndPoint.Y - _profileViewStartPoint.Y &&
-                            profileView.EndPoint.X - profileView.StartPoint.X == _profileViewEndPoint.X - _profileViewStartPoint.X);
-                        // Different deltas mean the view was resized, so the strips are queried again.
-                        this._requery = !this._reposition;
-                    }
-                }
+                // A resized view needs its strips queried again; a view that kept its size only
+                // needs them moved.
+                ViewChange change = GetViewChange(profileView, profileViewStyle.GraphStyle.Direction);
+                _reposition = change == ViewChange.Moved;
+                _requery = change == ViewChange.Resized;
             }
 
             // Refreshing the snapshot after a detected change makes the next check compare against
@@ -225,6 +223,48 @@
             return this._alignmentStartPoint != alignment.StartPoint ||
                     this._alignmentEndPoint != alignment.EndPoint ||
                     this._alignmentLength != alignment.Length;
+        }
+
+        /// <summary>
+        /// Take a stored start of (0,0) and end of (100,50). A live start of (10,5) and end of
+        /// (110,55) keeps the size and is a move; a live end of (120,55) is a resize. The size is
+        /// tested first, so a changed graph direction cannot hide a resize.
+        /// </summary>
+        ViewChange GetViewChange(ProfileView profileView, GraphDirectionType liveDirection)
+        {
+            bool directionChanged = this._styleDirection != liveDirection;
+            if (!HasSameSize(profileView.StartPoint, profileView.EndPoint, directionChanged))
+            {
+                return ViewChange.Resized;
+            }
+
+            if (directionChanged ||
+                !IsSamePoint(_profileViewStartPoint, profileView.StartPoint) ||
+                !IsSamePoint(_profileViewEndPoint, profileView.EndPoint) ||
+                HaveBoundsChanged(profileView.Bounds))
+            {
+                return ViewChange.Moved;
+            }
+
+            return ViewChange.None;
+        }
+
+        /// <summary>
+        /// A changed direction may swap the sides of start and end, so the widths are then
+        /// compared without their sign.
+        /// </summary>
+        bool HasSameSize(Point3d liveStart, Point3d liveEnd, bool directionChanged)
+        {
+            double storedWidth = _profileViewEndPoint.X - _profileViewStartPoint.X;
+            double liveWidth = liveEnd.X - liveStart.X;
+            if (directionChanged)
+            {
+                storedWidth = Math.Abs(storedWidth);
+                liveWidth = Math.Abs(liveWidth);
+            }
+
+            return IsClose(storedWidth, liveWidth) &&
+                IsClose(_profileViewEndPoint.Y - _profileViewStartPoint.Y, liveEnd.Y - liveStart.Y);
         }
 
         /// <summary>
@@ -381,5 +421,26 @@
             this._styleExaggeration = profileViewStyle.GraphStyle.VerticalExaggeration;
             this._styleScale = profileViewStyle.GraphStyle.VerticalScale;
         }
+
+        /// <summary>
+        /// Without stored bounds there is nothing to compare, so no change is reported.
+        /// </summary>
+        bool HaveBoundsChanged(Extents3d? liveBounds)
+        {
+            return _profileViewBounds.HasValue &&
+                (!liveBounds.HasValue ||
+                !IsSamePoint(_profileViewBounds.Value.MinPoint, liveBounds.Value.MinPoint) ||
+                !IsSamePoint(_profileViewBounds.Value.MaxPoint, liveBounds.Value.MaxPoint));
+        }
+
+        static bool IsSamePoint(Point3d stored, Point3d live)
+        {
+            return IsClose(stored.X, live.X) && IsClose(stored.Y, live.Y) && IsClose(stored.Z, live.Z);
+        }
+
+        static bool IsClose(double stored, double live)
+        {
+            return Math.Abs(stored - live) <= PROFILEVIEW_TOLERANCE;
+        }
     }
 }
